A movie only knows how many columns and rows its sheet has, and it always plays every cell in that grid. Many sheets have a last row that is only partly filled, because the frame count does not divide evenly into rows. Such a movie shows blank cells for several intervals before it ends or loops, which looks like a flicker. I want to be able to say how many cells actually hold pictures, so playback ends or loops right after the last real frame. Existing sheets that fill their whole grid must play exactly as they do now.

Today `UpdateFilm` keeps two counters, `currentFrameW` and `currentFrameH`. Each time `timer` passes `interval` it bumps the column. When the column passes `frameCountW - 1` it goes back to zero and bumps the row. When the row passes `frameCountH - 1` it goes back to zero, and a non-looping movie sets `done`. A full pass is therefore always exactly `frameCountW * frameCountH` steps. The class has no way to end earlier than the last column of the last row.

That is a poor fit for the sheets this class is built for. An explosion of 22 frames still has to be packed into a grid, for example 5 by 5. The last three cells of the bottom row are empty, but the movie steps through them anyway. Each step holds for just over one `interval`, which defaults to 33.33 ms. So that example shows roughly 100 ms of nothing before it either stops or starts over. A looping movie blinks out on every cycle.

The wanted outcome is a per-movie count of the cells that hold pictures, with playback ending after that many. The cleanest way to express "the Nth picture" is a single running index rather than two coupled counters. I plan to add a private `currentFrame` that counts cells across rows, and a private `frameTotal` that caps it. `UpdateFilm` advances `currentFrame`. When it passes `frameTotal - 1` it wraps to zero and, for a non-looping movie, sets `done`. This mirrors the existing wrap-then-stop rule exactly.

The column and row are then derived as `currentFrame % frameCountW` and `currentFrame / frameCountW`. That matches the reading order described in the class summary: left to right along a row, then down. I keep `currentFrameW` and `currentFrameH` as fields and assign them from the index just before `sourceRect` is built. The `sourceRect` expression itself stays exactly as it is.

I considered keeping the two counters and adding a special check on the last row, something like "if on the last row and the column reaches the leftover count". That splits one rule across two nested conditions and makes the wrap depend on which row we are on. The single index keeps the end condition in one comparison. It also makes a full sheet a plain special case where `frameTotal` equals the cell count.

For callers, the frame total has to come in through construction, since that is where the grid size is given. Both existing constructors keep their signatures. Each becomes a thin wrapper that chains to a new overload and passes `frameW * frameH` as the total. The new overloads take an extra `TotalFrames` argument after the grid size: one with a `Rectangle Destination`, and one without. The existing code builds 4x4, 5x5 and 6x10 movies through the four-argument constructor. Those calls resolve exactly as before, get a total of 16, 25 and 60, and play every cell as they do now.

The overloads do not collide. The new ones differ from the old ones by an `int` in third position versus a `Rectangle`, or by having five parameters instead of four. Chaining with `: this(..., ref SpriteSheet, ...)` is legal because constructor parameters are in scope in the initializer, and the `ref` passes straight through.

Out-of-range totals need care. If a caller passes more than `frameCountW * frameCountH`, the index would walk onto a row equal to `frameCountH`, and `sourceRect` would point below the texture. If a caller passes zero or a negative number, `frameTotal - 1` would be negative. The comparison `currentFrame > frameTotal - 1` would then be true on every step, and the movie would finish after one interval without ever leaving cell (0,0), which is surprising. I clamp the total to the range from one cell to the whole grid in a small private helper called from both full constructors. A single-frame movie is the sensible floor.

The helper has to run after `frameCountW` and `frameCountH` are assigned, because it multiplies them. I place the call right after those two assignments in each constructor. The field default for `frameTotal` is 60, matching the default 6 by 10 grid, so the defaults stay consistent even before a constructor runs.

All three `Activate` overloads reset the old counters to zero. Each of them also needs `currentFrame = 0`. Otherwise a reused movie would restart from wherever the index stopped. The column and row are re-derived from the index on the next `UpdateFilm`, so the index is the value that actually matters. Resetting only `currentFrameW` and `currentFrameH` would not be enough.

Two comments become partly false and need mending. The comment inside `UpdateFilm` says the movie wraps "after the last cell". It now wraps after the last filled cell, and it still stays on cell (0,0) once a non-looping movie is done. The class summary should also mention that playback can stop short of the end of the last row. The integer-division comment in the constructor is still accurate, because cell size still comes from the grid and not from the frame total.

To check behaviour, take a full 6-wide by 10-high sheet, the ship case. Under the present lines the movie advances 60 times. On the 60th advance the column and row both wrap to zero and `done` is set. Under the new lines `frameTotal` is 60. The index runs 0 to 59, then wraps on the 60th advance, and `done` is set at the same moment. In between, index 13 gives column 1 and row 2, which is exactly where the old counters would be after 13 steps. `currentFrameCount` also ends at 60 in both versions.

Now take a 5 by 5 sheet built with a total of 22. Under the present lines nothing knows about 22: the movie shows index 21 at column 1, row 4, then three blank cells, and only finishes on the 25th advance. Under the new lines, index 21 maps to 21 % 5 = 1 and 21 / 5 = 4, the last picture. The 22nd advance wraps to zero and finishes. `currentFrameCount` now reads 22 at the end instead of 25, which is the honest count of frames shown.

Tests should pin down several things. A full-grid movie built with the old constructors must produce the same sequence of `sourceRect` values and the same `done` moment as today. A partial movie must never produce a `sourceRect` for a cell at or beyond the total. A looping partial movie must go from the last real cell straight back to (0,0) without setting `done`. A total above the grid must behave like the full grid, and a total of zero or below must behave like a one-cell movie. After `Activate`, a partially played movie must start again from (0,0).

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Plays a sprite sheet laid out frameCountW cells across by frameCountH down. It steps through
-    /// a row left to right, then moves to the next row.
+    /// a row left to right, then moves to the next row. When the sheet holds fewer pictures than
+    /// cells (a partly filled last row), give the frame total and playback stops after the last
+    /// picture instead of running through the empty cells.
     /// </summary>
     class MovieInstance
     {
@@ -21,11 +23,13 @@
 
         private int currentFrameW = 0; //I went through and made each animation a sheet.  these are pointers to the width and heights
         private int currentFrameH = 0; // this one is the current frame we are on out of WxH
+        private int currentFrame = 0;  // running index of the cell being shown, counted across rows - W and H come from this
 
         public int spriteHeight = 300;  // default frame height, recalculated from the sprite sheet in the constructors
 
         private int frameCountH = 10; // number of vertical frames
         private int frameCountW = 6;  // number of horizontal frames
+        private int frameTotal = 60;  // how many cells actually hold a picture - never more than W x H, never less than 1
         public int spriteWidth = 450; // see height comment
 
 
@@ -41,9 +45,16 @@
 
         //blood spatter, rock destruction
         public MovieInstance(int frameW, int frameH, Rectangle Destination, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, frameW * frameH, Destination, ref SpriteSheet, Done)
+        {
+        }
+
+        //blood spatter with a partly filled last row - TotalFrames counts only the cells that hold a picture
+        public MovieInstance(int frameW, int frameH, int TotalFrames, Rectangle Destination, ref Texture2D SpriteSheet, bool Done)
         {
             frameCountH = frameH;
             frameCountW = frameW;
+            SetFrameTotal(TotalFrames);
             destinationRect = Destination;
             // Integer division: a 2700x3000 sheet cut 6 wide by 10 high gives 450x300 cells, and
             // any leftover pixels are never shown. Frame counts must be above zero.
@@ -56,9 +67,16 @@
 
         //regular RockBreak
         public MovieInstance(int frameW, int frameH, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, frameW * frameH, ref SpriteSheet, Done)
+        {
+        }
+
+        //RockBreak with a partly filled last row - TotalFrames counts only the cells that hold a picture
+        public MovieInstance(int frameW, int frameH, int TotalFrames, ref Texture2D SpriteSheet, bool Done)
         {
             frameCountH = frameH;
             frameCountW = frameW;
+            SetFrameTotal(TotalFrames);
             // Sits at the top-left corner at 100x100 until an Activate call gives it a position.
             destinationRect = new Rectangle(0, 0, 100, 100);
             spriteHeight = SpriteSheet.Height / frameCountH; // texture height / how many frames there are vertically
@@ -72,6 +90,7 @@
             timer = 0;
             currentFrameH = 0;
             currentFrameW = 0;
+            currentFrame = 0;
             done = false;
             currentFrameCount = 0;
         }
@@ -82,6 +101,7 @@
             timer = 0;
             currentFrameH = 0;
             currentFrameW = 0;
+            currentFrame = 0;
             switch (RockType)
             {
                 case 1:
@@ -104,6 +124,7 @@
             timer = 0;
             currentFrameH = 0;
             currentFrameW = 0;
+            currentFrame = 0;
             done = false;
             loop = false;
             destinationRect = Destination;
@@ -146,25 +167,24 @@
                 if (timer > interval)
                 {
                     currentFrameCount++;
-                    currentFrameW++; // done with the frame go to next
-                    if (currentFrameW > frameCountW - 1)
+                    currentFrame++; // done with the frame go to next
+                    // After the last filled cell it wraps back to the first, so empty cells at the
+                    // end of a partly filled last row are never shown. A movie that doesn't loop
+                    // stops there, so its sourceRect stays on cell (0,0).
+                    if (currentFrame > frameTotal - 1)
                     {
-                        currentFrameW = 0;
-                        currentFrameH++;
-                        if (currentFrameH > frameCountH - 1)
+                        currentFrame = 0;
+                        if (!loop)
                         {
-                            currentFrameH = 0;
-                            // After the last cell it wraps back to the first. A movie that doesn't
-                            // loop stops there, so its sourceRect stays on cell (0,0).
-                            if (!loop)
-                            {
-                                done = true;
-                            }
+                            done = true;
                         }
                     }
                     timer = 0;
                 }
             }
+            // turn the running index into a cell: left to right along a row, then down to the next row
+            currentFrameW = currentFrame % frameCountW;
+            currentFrameH = currentFrame / frameCountW;
             sourceRect = new Rectangle(currentFrameW * spriteWidth, currentFrameH * spriteHeight, spriteWidth, spriteHeight);
         }
         private void ClearInstance() //for reusing sprites - resets them to get rid of mem alloc issue I had a prob with before
@@ -172,5 +192,18 @@
             Offset = Vector3.Zero;
             destinationRect = Rectangle.Empty;
         }
+        //keeps the frame total between one cell and the whole sheet - needs frameCountW and frameCountH set first
+        private void SetFrameTotal(int total)
+        {
+            frameTotal = total;
+            if (frameTotal > frameCountW * frameCountH)
+            {
+                frameTotal = frameCountW * frameCountH;
+            }
+            if (frameTotal < 1)
+            {
+                frameTotal = 1;
+            }
+        }
     }
 }
